When the enterprise message opens directly with one of its values, such as the day or check id, the multiple-assignment exception silently loses that value, so staff can be shown the wrong check. Read the opening value like any other, matching keys exactly whatever the machine's culture.

ParseMessage asks for each value with a key that carries its own leading bar, such as "|dob=", and ParseMessageValue looks for that whole text inside the message. That only works when a bar stands before the key. A message that begins with a value has no bar in front of it, so the search gives -1 and the value is treated as missing. The search also calls IndexOf with only a string, which compares by the current culture, although the comment above it promises an ordinal search. That matters because the data start is computed from key.Length, which is only safe when the matched text is exactly as long as the key.

Take "dob=2020-01-31|checkid=12|assignid=7". Today "|dob=" is not found, while "|checkid=" is found at 14 and its data starts at 23. Afterwards the day is found at 0 with its data starting at 4, and the check id data still starts at 23. For "x|dob=2020-01-31|checkid=12|assignid=7" the day's data starts at 6 both before and after. If the check id is the value that opens the message, the exception probably keeps a check id of 0; the multi-member controller tests CheckId against 0, and the assignment screen puts PrintableCheckId into its error text.

I keep the search and put a bar in front of the text being searched, with the keys passed as bare names. The bar still has to precede the key, so "xdob=" is not mistaken for "dob=". The added bar shifts every position by one, so the index of the bar in the longer text is the index of the key in the message itself, and the dataStart arithmetic stays right. Simply dropping the bar from the keys would be shorter, but it would match inside other words. Splitting the message into fields would work too, but it rewrites more than the fault needs.

One result does shift: if a key both opens the message and appears again later, the opening one now wins, which fits taking the first occurrence. Tests should pin a message opening with each of the three keys, the usual form with leading text, and a key glued to preceding text, which must stay unmatched.

@@ -64,11 +64,11 @@
         /// </param>
         private void ParseMessage(string message)
         {
-            // The message is expected to look like "x|dob=2020-01-31|checkid=12|assignid=7"; each
-            // key carries its leading bar.
-            var day = this.ParseMessageValue(message, "|dob=");
-            var check = this.ParseMessageValue(message, "|checkid=");
-            var assign = this.ParseMessageValue(message, "|assignid=");
+            // The message is expected to look like "x|dob=2020-01-31|checkid=12|assignid=7"; the
+            // leading text may be absent, in which case the message opens with one of the keys.
+            var day = this.ParseMessageValue(message, "dob=");
+            var check = this.ParseMessageValue(message, "checkid=");
+            var assign = this.ParseMessageValue(message, "assignid=");
 
             DateTime dayOfBusiness;
             // The day must be in exactly yyyy-MM-dd form in invariant culture; any other form
@@ -108,8 +108,11 @@
         /// </returns>
         private string ParseMessageValue(string message, string key)
         {
-            // This is an ordinal, case-sensitive search for the first occurrence of the key.
-            var keyStart = message.IndexOf(key);
+            // This is an ordinal, case-sensitive search for the first occurrence of the key that
+            // opens the message or directly follows a bar. The bar put in front of the message
+            // shifts it by one, so the index of the bar found here is the index of the key in
+            // the message itself.
+            var keyStart = ("|" + message).IndexOf("|" + key, StringComparison.Ordinal);
             if (keyStart >= 0)
             {
                 var dataStart = keyStart + key.Length;
